When a model's vendor or product ID is blank or cut short, removing its USB driver INF can also remove the INFs of other models from the same vendor, because the shortened hardware ID matches their text too. Removal should delete nothing unless both IDs are complete. Models with complete IDs must be handled as they are today, since a wrongly deleted driver breaks a working device.

UninstallInfByText builds the hardware ID by formatting modelInfo.vendorId and modelInfo.productId into USB\VID_{0}&PID_{1}, then treats every OEM INF whose text contains that string as belonging to the model. Nothing checks that the two values are filled in. A containment test is only as specific as the string it looks for, so when the product ID is blank, the string ends right after PID_ and becomes a prefix shared by every device of that vendor. DelCommandLine then runs once for each of those files.

Take vendorId ABCD with an empty productId. Today the string is USB\VID_ABCD&PID_, and an INF that contains USB\VID_ABCD&PID_0456 for a different model counts as a match and is handed to the delete command. A truncated productId of 01 does the same on a smaller scale, since it also matches PID_0123. With the check in place, both strings are refused before the loop starts and no command runs. For ABCD and 0123 the string is USB\VID_ABCD&PID_0123, which passes, and the loop goes on exactly as it does now.

I check the formatted string instead of testing the two fields for emptiness. An emptiness test would let 01 through, and that value is just as unsafe. Checking the finished string also means I rely on nothing about how the model info stores its IDs. The pattern wants four hexadecimal digits after VID_ and four after PID_, in either letter case. I anchor it at the start only and leave the end open, because a product value could carry an interface suffix such as &MI_00. That makes the search narrower, not wider, and a model set up that way should keep working. Tightening the search inside each INF would be the other route, but with no product ID there is nothing correct to search for, so declining is the only safe answer.

The refusal returns false, the same result the method already gives when it cannot read the Windows directory, and the summary has to name this second case. The main window calls DeleteInfFile as a bare statement, so it does not look at a result, and the visible difference there is only that the matching INFs survive, the model's own as well as unrelated ones. I place the check after the INI values are read, so a missing DelCommandLine key still surfaces as it does today, even for a model with incomplete IDs. A debug line records the refused ID, in keeping with the tracing used elsewhere.

Tests should pin down the pattern first: a blank vendor, a blank product and a two-digit product are refused, while ABCD with 0123, lowercase digits, and 0123&MI_00 are accepted. A second check should place two INFs of one vendor in the scanned folder and confirm that a blank product ID issues no delete command, while a complete ID issues one for its own file only.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace MainInst.Common
@@ -369,10 +370,20 @@
         }
 
         /// <summary>
+        /// True when the hardware ID holds four hexadecimal digits for both the vendor and the
+        /// product. Anything may follow them, so an interface suffix such as &amp;MI_00 passes.
+        /// </summary>
+        private static bool IsCompleteUsbId(string strUsbId)
+        {
+            return Regex.IsMatch(strUsbId, @"\AUSB\\VID_[0-9A-Fa-f]{4}&PID_[0-9A-Fa-f]{4}");
+        }
+
+        /// <summary>
         /// Deletes each OEM INF in the Windows inf folder whose text contains the device's USB
         /// hardware ID, running DelCommandLine once per match with the tool path as {0} and the
-        /// INF's full path as {1}. It returns false only when the Windows directory cannot be read;
-        /// otherwise it returns true, whatever the commands report.
+        /// INF's full path as {1}. It returns false, with nothing deleted, when the Windows
+        /// directory cannot be read or the model's vendor or product ID is incomplete; otherwise
+        /// it returns true, whatever the commands report.
         /// </summary>
         private static bool UninstallInfByText(ModelInfoClass.ModelInfo modelInfo)
         {
@@ -399,6 +410,13 @@
             string strCommandLine = GetCommandInfoFromIni(strSection, "DelCommandLine");
 
             string strUsbVIDPID = string.Format(@"USB\VID_{0}&PID_{1}", modelInfo.vendorId, modelInfo.productId);
+            // A blank or shortened ID is a prefix of other devices' IDs, so searching for it would
+            // also delete the INF files of other models from the same vendor.
+            if (!IsCompleteUsbId(strUsbVIDPID))
+            {
+                Debug.WriteLine("Incomplete USB ID, no inf file deleted: " + strUsbVIDPID);
+                return false;
+            }
 
             bool bRet = true;
             foreach (string file in files)
